With an input mask set, a form can only get at the masked text, literals included. Someone who fills in a phone number under "###-####" hands the form "123-4567", and the form has to strip the dash and count characters itself to learn the number and whether it is finished.

Please let LabelMaskedTextBox expose bindable UnmaskedText and IsMaskComplete properties, current by the time TextChanged is raised. Without a mask, UnmaskedText should match the box and IsMaskComplete should be false. Secure mode should leave both alone, and existing text and events should stay as they are.

The control already does the hard part of masking. The walk over InputMask puts one typed character into each PromptChar slot and copies every other mask character as a literal. What comes out is only the combined string in masked, which goes to the box. The separation between data and literals exists for a moment in typed and n and is then lost, so anyone consuming the control has to rebuild it from the masked text and knowledge of the mask.

Secure mode shows the pattern to follow. There the box displays one thing while SecureText carries the real characters, as a dependency property a form can bind to. Mask mode has the same split between what is shown and what is meant, but no counterpart. I want UnmaskedText to fill that role, and IsMaskComplete beside it, because a form that wants the plain number nearly always also wants to know whether it may accept it.

The values come straight from the walk. When the loop ends, n is the number of slots that received a character, so the first n characters of typed are exactly what was placed. Taking all of typed would be wrong: when more is typed than the mask has slots, the loop runs out of mask first and the surplus never reaches the box. For completeness I compare n with the number of PromptChar occurrences in the mask. Comparing the length of masked with the length of the mask looks simpler but fails for a mask such as "(###)": after "123" the walk breaks before the closing parenthesis, giving "(123", which is shorter than the mask although every slot is full.

With the mask "###-####" and the text "1234", the box becomes "123-4" today and nothing else is reported. With the new properties the box is still "123-4", UnmaskedText is "1234" and IsMaskComplete is false. With "12345678" the box becomes "123-4567", UnmaskedText is "1234567" without the surplus 8, and IsMaskComplete is true.

Timing matters because the mask branch can run twice for one edit: writing masked into the box fires the inner event again, and that second pass is the one that raises the control's TextChanged. I set both properties directly after the walk, ahead of the rewrite, so they are current before any subscriber is told. The second pass strips the literals it finds and places the same characters again, so it assigns equal values, and a dependency property does not announce a change when the value is equal. The existing condition for raising the event needs no change.

The branch without a mask has to assign them too. If it did not, a control whose mask is cleared at run time would keep reporting the old characters and an old completeness after the next edit. There UnmaskedText is simply the text of the box, which also lets a form read one property whether or not a mask is set, and IsMaskComplete is false since there is no mask to fill. Secure mode deliberately writes neither, because SecureText already serves it. A mask with no slots at all would count as complete with zero characters placed, so I also require n to be above zero.

I considered changing InputText to carry the plain characters, but it follows the box on focus changes, and forms probably rely on receiving the masked form from it. Separate properties leave that alone. I also considered read-only dependency properties, since only the control has a reason to write these. WPF does not allow a binding to be set on a read-only property, though, which would rule out pushing the value into a view model from XAML, so I register them the ordinary way, like SecureText.

A test should pin down the partial, exact and overlong inputs above, emptying the box, which must give an empty string and false, and the "(###)" case. It should also read both properties from inside a TextChanged handler and confirm that one edit still raises one event, and that clearing the mask and typing again refreshes both values.

@@ -5,7 +5,8 @@
  * PromptChar slots, and with neither set the text passes through unchanged. Each branch re-raises
  * the edit as this control's TextChanged event, once per user edit. InputText is refreshed from
  * the box only when focus enters or leaves it, and HasFocus requests keyboard focus once the
- * control has loaded.
+ * control has loaded. Outside SecureMode, UnmaskedText and IsMaskComplete report after each edit
+ * which characters were typed, without the mask's literals, and whether every slot is filled.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -75,6 +76,19 @@
         public static readonly DependencyProperty PromptCharProperty =
             DependencyProperty.Register("PromptChar", typeof(char), typeof(LabelMaskedTextBox), new PropertyMetadata('#'));
         /// <summary>
+        /// The characters placed in the slots of InputMask, without the mask's literals. It is
+        /// refreshed on every edit before TextChanged is raised, and equals the text of the box when
+        /// no mask is set. Secure mode leaves it alone, because SecureText serves that purpose there.
+        /// </summary>
+        public static readonly DependencyProperty UnmaskedTextProperty =
+            DependencyProperty.Register("UnmaskedText", typeof(string), typeof(LabelMaskedTextBox), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// True while every PromptChar slot of InputMask holds a character. It is refreshed together
+        /// with UnmaskedText, and an edit made without a mask sets it to false.
+        /// </summary>
+        public static readonly DependencyProperty IsMaskCompleteProperty =
+            DependencyProperty.Register("IsMaskComplete", typeof(bool), typeof(LabelMaskedTextBox), new PropertyMetadata(false));
+        /// <summary>
         /// Holds the real characters in secure mode; after each edit is processed, the box itself
         /// shows only SecureChar.
         /// </summary>
@@ -172,6 +186,16 @@
         {
             get { return (char)GetValue(PromptCharProperty); }
             set { SetValue(PromptCharProperty, value); }
+        }
+        public string UnmaskedText
+        {
+            get { return (string)GetValue(UnmaskedTextProperty); }
+            set { SetValue(UnmaskedTextProperty, value); }
+        }
+        public bool IsMaskComplete
+        {
+            get { return (bool)GetValue(IsMaskCompleteProperty); }
+            set { SetValue(IsMaskCompleteProperty, value); }
         }
         public string SecureText
         {
@@ -303,6 +327,12 @@
                     masked += (m == PromptChar) ? typed[n++] : m;
                 }
 
+                // n is now the number of filled slots; typed can be longer when the user types past
+                // the last one. Both values are set ahead of the rewrite below so that they are
+                // current when TextChanged is raised, and the second pass sets the same values.
+                this.UnmaskedText = typed.Substring(0, n);
+                this.IsMaskComplete = n > 0 && n == InputMask.Count(c => c == PromptChar);
+
                 // Setting Text fires TextChanged again. That second pass finds the text already
                 // masked and raises this control's event, so this outer pass must not raise it as
                 // well.
@@ -320,7 +350,10 @@
             }
             else
             {
-                // With neither secure mode nor a mask, the edit passes straight through.
+                // With neither secure mode nor a mask, the edit passes straight through. Both values
+                // are still set, so nothing stale remains from a mask that has been cleared.
+                this.UnmaskedText = this.tbInput.Text;
+                this.IsMaskComplete = false;
                 TextChanged?.Invoke(this, e);
             }
         }
